Picking diagnostic communications out of a collection by semantic, diagnostic class, security access level or the mandatory, executable and final flags means a hand-written condition at every call site. It is easy there to blur "not set" with zero or false, which this interface keeps as separate states.

Offer ready-made selection on each of these six values. Asking for "not set" must find exactly the items with no value, and asking for zero or false must never return those. Selections should combine, and keep source order and the concrete item type. Existing implementers and callers must keep compiling unchanged.

The interface exposes SEMANTIC as a plain string, DIAGNOSTIC_CLASS as a nullable enum, SECURITY_ACCESS_LEVEL as a nullable UInt32 and three flags as bool?. The comments beside them insist that null is a state of its own: no class set, no level set, a third state for each flag. Nothing beside these properties helps a caller act on that. The distinction exists only as advice, and everyone who wants a subset of items has to apply it again by hand.

The cause of the trouble is how easily C# lets the states collapse. Calling GetValueOrDefault on a level turns null into 0, and testing a flag with "!= true" puts null and false together. Both compile cleanly and read naturally. The comment on the flags says that treating null as false has to be a deliberate choice at the call site, and a ready-made selection that is exact by default makes that choice show.

My first thought is to put the selection on the interface itself, but that is the wrong place. DIAG_COMM, DIAG_SERVICE and SINGLE_ECU_JOB all implement IDIAG_COMM, so a new abstract member would break all three until each gained a body. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this library. The operation also belongs to a sequence of items and not to a single one. Extension methods in a static class next to the interface fit better, because they rely only on properties every implementer already has.

The next question is whether to have one method with optional parameters or one method per value. A single method would need a marker for "do not filter on this", and null is the obvious candidate. Here null already means "find the items where this is not set", so one argument would carry two meanings, which is the very confusion I want to remove. Six small methods avoid this: a caller who does not care about a value leaves that method out, and one who wants the unset items passes null.

I make the methods generic over T with the constraint that T is an IDIAG_COMM. Had they taken and returned a sequence of IDIAG_COMM, a list of DIAG_SERVICE would be accepted through covariance, but the result would have lost its type and the caller would need a cast to reach service members. With the generic form, DIAG_SERVICE goes in and DIAG_SERVICE comes out. A mixed sequence typed as IDIAG_COMM works too, since T is then the interface.

Each body is a single Where with an equality test, and the lifted == operator on nullable types already has the semantics I need. Null equals null, null equals no actual value, and two values compare as usual. That holds for the enum, for UInt32 and for bool, so no HasValue branch is needed. Using Where means importing System.Linq, and naming the sequence type means importing System.Collections.Generic. Both belong to the standard library, so the project gains no new dependency.

Take three items whose SECURITY_ACCESS_LEVEL is null, 0 and 1. A caller today who writes item.SECURITY_ACCESS_LEVEL.GetValueOrDefault() == 0 gets the first two, although the first has no level at all. WithSecurityAccessLevel(0) returns only the second, and WithSecurityAccessLevel(null) returns only the first. A literal 0 converts to the nullable UInt32 parameter without a cast, so the call stays short.

The flags behave the same way. For items with IS_MANDATORY of null, false and true, the loose condition item.IS_MANDATORY != true keeps two of them. WithIsMandatory(false) keeps only the explicit false, and WithIsMandatory(null) keeps only the unset one. Someone who really wants both can still write the loose condition, and it then stands out as intentional. I say in the comment on the flags that false does not select null, since that is the point most likely to surprise.

SEMANTIC is a string, so two more decisions arise. The == operator compares ordinally and is case sensitive, which I consider right for an XML attribute value: folding case would merge texts the document keeps apart. Null and the empty string also stay different. Whether an implementer's getter gives null or an empty string for an absent attribute still has to be checked. The method matches what the property returns, and I word its description in terms of a null SEMANTIC, not an absent attribute, so that it holds either way.

Deferred execution is worth stating in the class summary. The sequence that comes back is evaluated when it is enumerated, so a property changed between building the query and reading it is seen with its new value. Source order is kept, and chaining simply narrows further. A null source is rejected by Where with an ArgumentNullException as soon as the method is called. A null element inside the source would fail during enumeration, and I leave that alone, because silently dropping it would hide a broken collection.

The existing remarks stay true, so I extend them instead of rewriting them. The notes on the class, the level and the flags each point to the matching selection, and SEMANTIC gains a short remark, as it has only a summary today. Property names, types and accessors stay as they are, which means the three implementing classes and the factory code that uses the interface type should need no change.

Tests should pin down the null cases first, since those are the reason for the feature: for each nullable value, a sequence holding null, the zero or false value and one other, queried with each in turn and expecting exactly one match. For SEMANTIC I would add a pair differing only in case and a pair of null and empty. One more test should chain two selections over a list of a concrete class, check the order, and assign the result to a sequence of that class, so that losing the type would show up at compile time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static odxLib.Enumerations;
 
 namespace odxLib
@@ -30,6 +32,10 @@
         /// <summary>
         /// Get and Set the XML attribute SEMANTIC
         /// </summary>
+        /// <remarks>
+        /// Null and an empty text are different values. DIAG_COMMExtensions.WithSemantic selects
+        /// items by this attribute and keeps them apart.
+        /// </remarks>
         string SEMANTIC
         {
             get;
@@ -42,7 +48,8 @@
         DIAG_CLASS_TYPE? DIAGNOSTIC_CLASS
         {
             // A nullable enum: null means no class is set, which is distinct from every
-            // DIAG_CLASS_TYPE value.
+            // DIAG_CLASS_TYPE value. DIAG_COMMExtensions.WithDiagnosticClass selects items by
+            // class, or with null the items that have none.
             get;
             set;
         }
@@ -53,6 +60,8 @@
         System.Nullable<UInt32> SECURITY_ACCESS_LEVEL
         {
             // Null and 0 are different states: null means no level is set, while 0 is a set level.
+            // DIAG_COMMExtensions.WithSecurityAccessLevel selects items by level and never
+            // returns an item without a level when asked for 0.
             get;
             set;
         }
@@ -63,7 +72,8 @@
         bool? IS_MANDATORY
         {
             // The three flags are bool?, so each has three states. Treating null as false has to
-            // be a deliberate choice at the call site.
+            // be a deliberate choice at the call site. WithIsMandatory, WithIsExecutable and
+            // WithIsFinal in DIAG_COMMExtensions match the exact state: false does not select null.
             get;
             set;
         }
@@ -178,4 +188,68 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Selects diagnostic communications from a sequence by the values they carry. Null is a value
+    /// to look for like any other: it selects the items where nothing is set. The selections can be
+    /// chained, are evaluated on enumeration, and keep the order and item type of the source.
+    /// </summary>
+    public static class DIAG_COMMExtensions
+    {
+        /// <summary>
+        /// Selects the items whose SEMANTIC equals the given text exactly, including case.
+        /// Null selects the items whose SEMANTIC is null, but not those where it is empty.
+        /// </summary>
+        public static IEnumerable<T> WithSemantic<T>(this IEnumerable<T> source, string semantic)
+            where T : IDIAG_COMM
+        {
+            return source.Where(item => item.SEMANTIC == semantic);
+        }
+
+        /// <summary>
+        /// Selects the items with the given DIAGNOSTIC_CLASS, or with null those without a class.
+        /// </summary>
+        public static IEnumerable<T> WithDiagnosticClass<T>(this IEnumerable<T> source, DIAG_CLASS_TYPE? diagnosticClass)
+            where T : IDIAG_COMM
+        {
+            return source.Where(item => item.DIAGNOSTIC_CLASS == diagnosticClass);
+        }
+
+        /// <summary>
+        /// Selects the items with exactly the given SECURITY_ACCESS_LEVEL, not those above or
+        /// below it. Null selects the items without a level; 0 does not.
+        /// </summary>
+        public static IEnumerable<T> WithSecurityAccessLevel<T>(this IEnumerable<T> source, System.Nullable<UInt32> securityAccessLevel)
+            where T : IDIAG_COMM
+        {
+            return source.Where(item => item.SECURITY_ACCESS_LEVEL == securityAccessLevel);
+        }
+
+        /// <summary>
+        /// Selects the items whose IS_MANDATORY is in the given state: true, false or not set.
+        /// </summary>
+        public static IEnumerable<T> WithIsMandatory<T>(this IEnumerable<T> source, bool? isMandatory)
+            where T : IDIAG_COMM
+        {
+            return source.Where(item => item.IS_MANDATORY == isMandatory);
+        }
+
+        /// <summary>
+        /// Selects the items whose IS_EXECUTABLE is in the given state: true, false or not set.
+        /// </summary>
+        public static IEnumerable<T> WithIsExecutable<T>(this IEnumerable<T> source, bool? isExecutable)
+            where T : IDIAG_COMM
+        {
+            return source.Where(item => item.IS_EXECUTABLE == isExecutable);
+        }
+
+        /// <summary>
+        /// Selects the items whose IS_FINAL is in the given state: true, false or not set.
+        /// </summary>
+        public static IEnumerable<T> WithIsFinal<T>(this IEnumerable<T> source, bool? isFinal)
+            where T : IDIAG_COMM
+        {
+            return source.Where(item => item.IS_FINAL == isFinal);
+        }
+    }
 }
